When the stand-in server for the tests fails to come up, the test run tells us almost nothing. A server that dies at once still costs the full wait, and the failure only says it didn't start, although whatever it wrote to its error output was at hand. A server that never accepts a connection is left running, so the next start takes it for a working one. A server that exits early should fail the start promptly, as an invalid operation with its exit code; a timeout should remain a timeout. Both should give the port and the server's error output, and leave nothing behind.

Start launches the process with both outputs redirected, then makes up to 100 attempts to connect, sleeping 100 ms after each SocketException. The standard output is used for the request list. The error output is redirected and read as well, since BeginErrorReadLine is called, but no handler is attached to it, so every line is thrown away. That is the very stream where a runtime would normally put an unhandled exception, so the best explanation of a failed start is collected and lost.

The loop also never asks whether the process is still alive. If the server exits straight away, nothing will ever listen on the port, yet the loop goes on trying. The third gap is in the timeout: the exception is thrown while the process field still points to a process that may be running. Start is documented to do nothing when the server runs already, and its test is only that process is set and HasExited is false. A server that hung on its way up passes that test.

This matters because the online services tests keep one static server and call Start and Stop on it repeatedly. After a timeout in one test, the next Start would accept the hung process as good, and the failure would move to some later request, far from its cause. So a failed start has to clean up after itself, not only explain itself.

Take a server that writes one line, "Address already in use", to its error output and exits with code 1, on port 50123. Today each attempt is refused, the sleeps alone add up to about ten seconds, and the result is a TimeoutException reading "The stand-in server didn't start." With the new check at the top of the loop, the first pass that finds the process gone throws an InvalidOperationException: "The stand-in server didn't start. It exited with code 1 before accepting connections on port 50123.", followed by "Its error output:" and the line itself. For a server that stays alive but never listens, the wait and the TimeoutException stay as they are, but the message names the port and adds any error output, and the process is killed before the exception leaves Start.

I use two exception types because the two cases differ: an early exit is no timeout, and calling it one would send the reader looking for slowness. Both messages still begin with the present sentence, so anyone searching for it will find either. I considered retrying on another port when the server exits, but Port is public and callers may already have built addresses from it, so changing it behind their backs is worse than a clear failure.

The order of the steps needs care. Error lines arrive on another thread, and HasExited can turn true before the last of them is delivered. WaitForExit without a timeout also waits for the redirected output to reach its end, so I call it before building the message for an early exit. In the timeout case Stop kills the process and waits in the same way. The helper therefore calls Stop first and only then takes the lock on the error list; holding that lock while waiting could block the handler that still has to add its lines. The exit code is read as part of the argument, before Stop disposes the process and sets the field to null.

I keep the error lines in a list local to each Start rather than in a field. A late line from an earlier process then cannot turn up in the message of a later one. The list lives as long as the process does, so it takes only the first 50 lines; a chatty server cannot make it grow without bound, and for a failed start the beginning of the output is what explains it. Reading goes on after the limit, so the pipe doesn't fill up.

One case remains open. If another program takes the port before our server binds to it, the connection attempt may reach that program while our process is still alive, and Start returns as it does now. Telling the two apart would need some greeting from the server, which is a change to the server and not to this class. The exit check only helps once our process has gone.

A test should pin down three things: a server that exits early fails well before the full wait, with its exit code and error text in the message; one that never listens gives a TimeoutException and leaves no process running; and a Start after either failure launches a new process. The normal path needs no new check beyond the existing tests, since a successful connection still returns at once.

@@ -15,6 +15,8 @@
     {
         private Process process;
         private readonly List<string> requests = new List<string>();
+        /// <summary>How many lines of the server's error output are kept to explain a failed start.</summary>
+        private const int MaxErrorLines = 50;
 
         public StandInServer()
         {
@@ -32,7 +34,12 @@
         public string DataDirPath { get; }
         public int Port { get; }
 
-        /// <summary>Starts the server unless it runs already.</summary>
+        /// <summary>
+        /// Starts the server unless it runs already, and returns once it accepts connections.
+        /// A server that doesn't come up is stopped, so that a later call starts a new one.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">The server exited before accepting connections.</exception>
+        /// <exception cref="TimeoutException">The server accepted no connections in time.</exception>
         public void Start()
         {
             if (process != null && !process.HasExited)
@@ -42,10 +49,29 @@
             { UseShellExecute = false, RedirectStandardOutput = true, RedirectStandardError = true });
             // The server prints one line per request ("GET /host/path?query").
             process.OutputDataReceived += (s, e) => { if (e.Data != null) lock (requests) requests.Add(e.Data); };
+            // The list belongs to this start alone: late lines of an earlier process can't get into it.
+            var errors = new List<string>();
+            process.ErrorDataReceived += (s, e) =>
+            {
+                if (e.Data == null)
+                    return;
+                lock (errors)
+                {
+                    if (errors.Count < MaxErrorLines)
+                        errors.Add(e.Data);
+                }
+            };
             process.BeginOutputReadLine();
             process.BeginErrorReadLine();
             for (int i = 0; i < 100; i++)
             {
+                if (process.HasExited)
+                {
+                    // Unlike HasExited, this also waits for the rest of the output.
+                    process.WaitForExit();
+                    throw new InvalidOperationException(EndFailedStart(
+                        "exited with code " + process.ExitCode + " before accepting connections on port " + Port, errors));
+                }
                 try
                 {
                     using (var client = new TcpClient("127.0.0.1", Port))
@@ -56,7 +82,7 @@
                     Thread.Sleep(100);
                 }
             }
-            throw new TimeoutException("The stand-in server didn't start.");
+            throw new TimeoutException(EndFailedStart("accepted no connections in time on port " + Port, errors));
         }
 
         /// <summary>The requests received so far that start with the given text, e.g. "POST /uploads.example/".</summary>
@@ -76,5 +102,20 @@
             process?.Dispose();
             process = null;
         }
+
+        /// <summary>Stops a server that didn't come up and returns the message that tells why.</summary>
+        private string EndFailedStart(string reason, List<string> errors)
+        {
+            // Before taking the lock: stopping waits for the handler that adds the last lines.
+            Stop();
+            var message = "The stand-in server didn't start. It " + reason + ".";
+            lock (errors)
+            {
+                if (errors.Count > 0)
+                    message += Environment.NewLine + "Its error output:" + Environment.NewLine
+                        + string.Join(Environment.NewLine, errors);
+            }
+            return message;
+        }
     }
 }
